In the bonus shop, the row for the next grade disables its buy button whenever the player cannot afford it, so the exchange window meant for exactly that case is practically out of reach. An unaffordable next grade should still look unavailable, but clicking it should open the exchange window.

What a click does should also match the row's standing at that moment. If the grade has meanwhile become owned or is no longer next, nothing should be bought. A next grade without a price should show no buy button, rather than whatever the button showed before.

The click handler already knows what to do for a player who is short of funds. OnBuyClick runs priceInfo.Check(Payer), sends the ItemShopBuy reaction when it passes, and calls OpenExchangeWindow when it fails. The intent is clear from its comment: a player who cannot afford the grade is offered the exchange window supplied at Initialize instead of a purchase.

UpdateButton defeats that intent. For the next grade it runs the same price check and sets buttonBuy.interactable to false when the check fails. A Unity button that is not interactable does not raise its click event, so the failing branch in OnBuyClick runs only if funds drop between drawing the button and running the handler. The one player the exchange window exists for is the one who cannot reach it. The shop window does pass an exchange callback to every row it creates, so the missing piece is in this row and not in its caller.

Take an owned grade of 2 and a row of level 3 whose price the payer cannot meet. Under the present lines the level equals the grade plus one, the price is not null, the button is made active, the check returns false and interactable becomes false. The click goes nowhere. Under the new lines the same row is classified as next but unaffordable, the button stays active and interactable with a dimmed colour, and a click ends in OpenExchangeWindow.

The second weakness is in what OnBuyClick verifies. It looks at the price only and never asks whether the row's grade is still the one on offer. The file's header says a click plays a scale tween before the action, so there is a gap in which the owned grade can move. The reaction carries bonusData.ReferenceId and no level, so a late second call probably buys whatever grade comes next, not the one printed on the row.

With the same numbers, suppose the level 3 row is clicked twice and the first purchase raises the owned grade to 3 before the second action runs. Today the second call passes the price check if funds remain and sends another ItemShopBuy for the bonus. Under the new lines 3 is not above 3, so the row counts as owned and the handler does nothing. If the grade only changes after both actions have run, two reactions still go out; that depends on how quickly the reaction is handled, which I still have to check.

The third gap is the null price. The present comment says openly that the button keeps whatever active state it had. On a first draw that means the state saved in the prefab, and if that is active, a click ends in a null dereference on priceInfo. Hiding the button is the only sensible drawing for a grade with nothing to charge, and it leaves that row with neither the owned mark nor the lock, as it is now.

All three problems share a cause: the drawing code and the click code each decide for themselves what the row is. I want one place to answer that question. GetRowState compares the level with the owned grade, looks for a price and runs the price check, and returns one of five values: owned, affordable next, unaffordable next, unpriced next or locked. UpdateButton draws the value, and OnBuyClick asks again and acts on the fresh answer.

I compute the state on demand instead of storing it in a field at draw time. A stored value would be right as long as every change reaches UpdateItem, but the existing handler deliberately checks again when it runs, and that caution is worth keeping. The cost is one more level comparison and one price check per click. The price itself still comes from priceInfo, so a click charges against the same price object the row was last drawn with.

The smallest alternative is to delete the assignment of false and leave interactable permanently true. That opens the exchange window, but an unaffordable grade then looks exactly like an affordable one, and the player learns the difference only by clicking. Disabling the button has been doing two jobs, blocking the click and showing the shortage, and only the first one should go away.

For the look I reuse the button's own disabled colour. TintBuyButton multiplies colors.disabledColor into the target graphic's colour when the payer is short and restores the first colour it saw otherwise. This needs no new prefab field, and a button using the colour tint transition should look close to what it does today. With a white graphic and a disabled colour of half alpha, the dimmed button is drawn at half alpha. A button that swaps sprites for its disabled state would lose that sprite and get the tint instead, so the prefab's transition setting is worth a look.

The base colour has to be read once, before any tinting, and kept. Reading it on each refresh would multiply the disabled colour into an already dimmed value, and the button would fade further with every resource change. A nullable Color makes the not-yet-read case explicit, where a plain default would be transparent black and easy to mistake for a real colour. A button without a target graphic is skipped, since there is nothing to tint.

The order of tests in GetRowState matters. Ownership comes first, as it does now, so an owned row never consults the price. Anything other than the grade plus one is locked next, which matches the present comparison. Only then is the price tested for null, and only after that is Check called, so the null price is never dereferenced in drawing or in clicking. With an owned grade of 2, levels 1 and 2 stay owned and level 4 stays locked.

Live updates keep working without extra wiring. Bonus and resource changes already lead to UpdateItem, which calls UpdateButton, so a player who exchanges currency while the row is on screen sees the dimming lift once the resource change arrives. The setter on interactable stays and now always assigns true for a priced next grade, which protects against a prefab saved with the button disabled. The comments on the button states need rewording, because the old ones describe a button that only affordable grades can click.

Tests should fix the owned grade at 2 and go through levels 2, 3 and 4, with level 3 tried as affordable, unaffordable and unpriced. For the unaffordable case they should pin that the button is active and interactable, that a click invokes the callback once and that no reaction is sent. They should flip affordability several times and confirm the graphic returns to its exact starting colour. Finally, they should raise the owned grade to 3 between the click and the end of the tween and confirm that neither a reaction nor the exchange window follows.

@@ -3,9 +3,10 @@
  * and an exchange-window callback passed to Initialize. Initialize fills the name, level, icon and
  * description, then subscribes UpdateItem to bonus changes and resource changes, so the row is
  * redrawn when the owned grade or the payer's funds change. OnDestroy removes both handlers.
- * UpdateButton compares the grade's level with the owned grade to pick one of three states: owned,
- * buyable next or locked. A buy click plays a scale tween, then either sends a shop-buy reaction
- * or opens the exchange window.
+ * GetRowState sorts the grade into one of five states: owned, affordable next, unaffordable next,
+ * unpriced next or locked. UpdateButton draws that state. A buy click plays a scale tween, then
+ * acts on the state of that moment: it sends a shop-buy reaction, opens the exchange window or
+ * does nothing.
  */
 using TMPro;
 using UnityEngine;
@@ -50,6 +51,23 @@
         IUIItem buttonBuyItem;
         DataResources dataResources;
         OpenExchangeWindowFromShop OpenExchangeWindow;
+
+        /// <summary>
+        /// What the row offers. The Next states all belong to the grade right above the owned one.
+        /// </summary>
+        enum RowState
+        {
+            Owned,
+            NextAffordable,
+            NextUnaffordable,
+            NextUnpriced,
+            Locked
+        }
+
+        /// <summary>
+        /// Colour of the buy button's graphic before any tint; null until it is first read.
+        /// </summary>
+        Color? buyButtonColor;
 
         /// <summary>
         /// OnDrawGizmos writes world corners here and Initialize writes local corners, so what
@@ -197,12 +215,59 @@
         }
 
         /// <summary>
+        /// The single answer to what this row is right now, used for drawing and for clicks.
+        /// </summary>
+        private RowState GetRowState()
+        {
+            if (referenceGrade.Level <= bonusData.Grade)
+            {
+                return RowState.Owned;
+            }
+
+            if (referenceGrade.Level != bonusData.Grade + 1)
+            {
+                return RowState.Locked;
+            }
+
+            if (priceInfo == null)
+            {
+                return RowState.NextUnpriced;
+            }
+
+            return priceInfo.Check(Payer) ? RowState.NextAffordable : RowState.NextUnaffordable;
+        }
+
+        /// <summary>
+        /// Multiplies the button's own disabled colour into its graphic while the payer is short,
+        /// so the button looks unavailable although it can be clicked.
+        /// </summary>
+        private void TintBuyButton(bool affordable)
+        {
+            var graphic = buttonBuy.targetGraphic;
+            if (graphic == null)
+            {
+                return;
+            }
+
+            // The base colour is read only once, so repeated tints do not add up.
+            if (!buyButtonColor.HasValue)
+            {
+                buyButtonColor = graphic.color;
+            }
+
+            var baseColor = buyButtonColor.Value;
+            graphic.color = affordable ? baseColor : baseColor * buttonBuy.colors.disabledColor;
+        }
+
+        /// <summary>
         /// Example with an owned grade of 2: levels 1 and 2 show as owned, level 3 gets the buy
-        /// button, and level 4 or higher shows the lock.
+        /// button if it has a price, and level 4 or higher shows the lock.
         /// </summary>
         private void UpdateButton()
         {
-            if (referenceGrade.Level <= bonusData.Grade)
+            var state = GetRowState();
+
+            if (state == RowState.Owned)
             {
                 buttonBuy.gameObject.SetActive(false);
                 imageOwned.gameObject.SetActive(true);
@@ -211,14 +276,17 @@
                 return;
             }
 
-            if (referenceGrade.Level == bonusData.Grade + 1)
+            if (state != RowState.Locked)
             {
                 imageOwned.gameObject.SetActive(false);
                 imageLock.gameObject.SetActive(false);
 
-                // When the price is null, the buy button keeps whatever active state it had
-                // before.
-                if (priceInfo != null)
+                // A next grade without a price has nothing to click, so its button is hidden.
+                if (state == RowState.NextUnpriced)
+                {
+                    buttonBuy.gameObject.SetActive(false);
+                }
+                else
                 {
                     // The price view is created once under buttonContextPlacer. Later refreshes
                     // update it in place through a cast to ItemPriceView.
@@ -233,16 +301,11 @@
 
                     buttonBuy.gameObject.SetActive(true);
 
-                    // The button can be clicked only while the payer passes the price check.
+                    // The button stays clickable when the payer is short, because that click opens
+                    // the exchange window. Only the tint tells the two cases apart.
                     // Resource changes retrigger this branch.
-                    if (priceInfo.Check(Payer))
-                    {
-                        buttonBuy.interactable = true;
-                    }
-                    else
-                    {
-                        buttonBuy.interactable = false;
-                    }
+                    buttonBuy.interactable = true;
+                    TintBuyButton(state == RowState.NextAffordable);
                 }
             }
             else
@@ -262,13 +325,15 @@
 
         void OnBuyClick()
         {
-            // The price is checked again at click time, because funds may have changed since the
-            // button was drawn.
-            if (priceInfo.Check(Payer))
+            // The state is worked out again here, because funds or the owned grade may have changed
+            // since the button was drawn. A row that is no longer the next grade does nothing.
+            var state = GetRowState();
+
+            if (state == RowState.NextAffordable)
             {
                 Reaction(StaticType.UI, Message.ItemShopBuy, ReferenceType.PermatentBonuses, bonusData.ReferenceId);
             }
-            else
+            else if (state == RowState.NextUnaffordable)
             {
                 // When the payer cannot afford the grade, the click opens the exchange window
                 // supplied at Initialize instead of buying.
